The version/engine lookup lets a caller keep records usable with KESSv2, or records usable with KTAG, but not records usable with at least one of the two tools. A screen covering both tools gets nothing today: any SelTab other than 0, 1 or 2 returns null. It would have to query twice and merge and sort the two lists itself. SelTab 3 should return the distinct, sorted engine rows of every record where either protocol column is something other than "No". The existing values 0, 1 and 2 must give exactly what they give now.

The method filters RecordList on nine text fields, projects thirteen engine columns into an anonymous type, removes duplicates with Distinct, orders by Version, then EmissionStandardEuro, then EmissionStandardTier, and wraps each row as a VersionEngineKWObject. SelTab only decides the leading protocol filter. Case 0 has none. Case 1 drops records whose KESSv2Protocol is exactly "No". Case 2 does the same with KTAGProtocol. Anything else hits the default branch and returns null.

There is no way to ask for records that at least one of the two tools supports. A caller that wants that set has to call with 1 and with 2, concatenate the lists, and de-duplicate and sort them again. That duplicates work the method already does, and it risks a different ordering or duplicate rows when the same engine appears under both tools. Calling with 3 returns null, which tells the caller nothing useful.

The code invites the obvious approach: copy case 2 into a case 3 and change the first Where. The case 1 comment already warns that a change to the projection or sort must be made in all three branches, and a fourth copy would make that burden worse. So I collapse the branches instead. Cases 0 to 3 fall through to one shared pipeline, and only the leading Where depends on SelTab. Keeping the switch, rather than replacing it with an if, has two benefits. The default branch stays exactly as it is, still returning null for unknown values. The pipeline lines under case 0 also keep their indentation and wording, so the projection, Distinct and ordering are visibly the ones used before.

The combined predicate is a chain of ORs: SelTab == 0, or SelTab == 1 and KESSv2Protocol is not "No", or SelTab == 2 and KTAGProtocol is not "No", or SelTab == 3 and either column is not "No". Short-circuit evaluation keeps each old case behaving as before. For 0 the first operand is true, so no protocol column is read, just as case 0 never touched them. For 1 only KESSv2Protocol is read. For 2 the SelTab == 1 test fails first, so only KTAGProtocol is read. This matters beyond results: if a protocol column could be null, case 0 and case 2 must not start throwing where they did not throw before, and with this ordering they cannot.

The comparison stays the one-argument string.Equals, which is ordinal and case-sensitive, just as in the removed branches. I carry the explanation from the case 1 and case 2 comments into the shared comment: only exact "No" excludes a record, so "no", "NO" or an empty string still pass. For SelTab 3 a record survives unless both columns hold exactly "No". KESSv2Protocol is read first and KTAGProtocol only when the first is "No".

Here is an example with three records that match all nine field filters and differ in Version. A has KESSv2Protocol "No" and KTAGProtocol "Yes". B has "Yes" and "No". C has "No" and "No". Today SelTab 1 gives B's row, SelTab 2 gives A's, SelTab 0 gives A, B and C, and SelTab 3 gives null. With the shared pipeline, 0, 1 and 2 give the same rows, and SelTab 3 gives A and B in Version order while leaving C out. If A and B shared all thirteen projected columns, SelTab 3 would give a single row, because the Distinct now runs over the union. Merging two separate calls by hand would give two identical rows.

Values outside 0 to 3, such as -1 or 4, still reach default and return null, and the method still does not touch RecordList for them. A null text argument still makes every string.Equals with scIgnore false, so the result is an empty list, not null. The doc summary gains one sentence on the valid range. The default comment changes from "unknown SelTab" to "a SelTab outside 0 to 3" so that the range is stated where the null comes from.

The file header says SelTab picks whether KESSv2Protocol or KTAGProtocol must differ from "No". It needs to mention the "at least one of the two" option as well, or it becomes incomplete. The switch comment that listed 0, 1 and 2 is extended the same way. The warning about keeping three branches in step no longer applies and goes away, replaced by a note that the pipeline is shared.

Callers elsewhere construct KSuiteVehicleTable through its default and copy constructors and probably reach this method through the filter code. None of them should notice a difference unless they start passing 3. The method name, signature and return type stay the same. The lambda captures SelTab, and ToList runs the query before the method returns, so deferred execution raises no issue about the value changing.

Tests should pin the example above for all four values of SelTab and confirm that 0, 1 and 2 match the current results row for row. They should also check that 3 de-duplicates an engine present under both tools, that exact-case "No" alone excludes a record while "no" passes, that 4 and -1 return null, and that a null argument with SelTab 3 returns an empty list.

@@ -3,7 +3,7 @@
  * model down to fuel and model year. Each call filters the shared RecordList on ten fields and
  * projects thirteen engine columns. The rows are then de-duplicated and sorted before being
  * wrapped as VersionEngineKWObject items. SelTab picks whether the KESSv2Protocol or KTAGProtocol
- * column is also required to be something other than "No".
+ * column, or at least one of the two, is also required to be something other than "No".
  */
 using System;
 using System.Collections.Generic;
@@ -19,41 +19,33 @@
         /// <summary>
         /// Each text argument must equal the record's field under the scIgnore comparison. A null
         /// argument makes string.Equals return false for every record, so the result is an empty
-        /// list rather than null.
+        /// list rather than null. SelTab must be 0, 1, 2 or 3; any other value returns null.
         /// </summary>
         public List<VersionEngineKWObject> GetVersionEngineKWList(int SelTab, string VehicleType, string Brand, string ECUType, string Model, string ModelGeneration, string ModelCode, string ModelType, string Fuel, string ModelYear)
         {
             // SelTab chooses an extra protocol filter: 0 adds none, 1 checks KESSv2Protocol, 2
-            // checks KTAGProtocol. Any other value falls to the default branch.
+            // checks KTAGProtocol and 3 keeps a record when either of the two checks passes. Any
+            // other value falls to the default branch.
             switch (SelTab)
             {
-                // Every record that matches the nine field filters qualifies here, whatever its
-                // protocol columns hold.
+                // All four tabs share one pipeline; only the leading protocol filter depends on
+                // SelTab, so a change to the projection or sort is made in one place.
                 case 0:
+                case 1:
+                case 2:
+                case 3:
+                    // The "No" tests use the one-argument string.Equals, which is ordinal and
+                    // case-sensitive. Only the exact text "No" is excluded, so values such as "no",
+                    // "NO" or an empty string still pass. Tab 0 reads neither protocol column, and
+                    // tabs 1 and 2 read only the column they check.
                     // Distinct works on the anonymous type, which compares all thirteen properties
                     // by value, so rows differing only in fields outside this projection collapse
                     // into one. The result is ordered by Version, then EmissionStandardEuro, then
                     // EmissionStandardTier.
-                    return (RecordList.Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
-                                .Where(x => x.Brand.Equals(Brand, scIgnore))
-                                .Where(x => x.ECUType.Equals(ECUType, scIgnore))
-                                .Where(x => x.Model.Equals(Model, scIgnore))
-                                .Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
-                                .Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
-                                .Where(x => x.ModelType.Equals(ModelType, scIgnore))
-                                .Where(x => x.Fuel.Equals(Fuel, scIgnore))
-                                .Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
-                                .Select(x => new { x.Version, x.EmissionStandardEuro, x.EmissionStandardTier, x.EngineManufacturer, x.EngineModel, x.EngineCode, x.cm3, x.cui, x.KW, x.PS, x.HP, x.Nm, x.ftlb }).Distinct()
-                                .OrderBy(x => x.Version).ThenBy(x => x.EmissionStandardEuro).ThenBy(x => x.EmissionStandardTier)
-                                .Select(x => new VersionEngineKWObject(x.Version, x.EmissionStandardEuro, x.EmissionStandardTier, x.EngineManufacturer, x.EngineModel, x.EngineCode, x.cm3, x.cui, x.KW, x.PS, x.HP, x.Nm, x.ftlb))).ToList();                     
-                // Apart from the leading protocol filter, this branch projects, de-duplicates and
-                // orders the rows exactly as case 0 does, so a change to the projection or sort
-                // must be made in all three branches.
-                case 1:
-                    // The "No" test uses the one-argument string.Equals, which is ordinal and
-                    // case-sensitive. Only the exact text "No" is excluded: of three otherwise
-                    // matching records holding "No", "Yes" and "no", the last two remain.
-                    return (RecordList.Where(x => !x.KESSv2Protocol.Equals("No"))
+                    return (RecordList.Where(x => SelTab == 0
+                                    || (SelTab == 1 && !x.KESSv2Protocol.Equals("No"))
+                                    || (SelTab == 2 && !x.KTAGProtocol.Equals("No"))
+                                    || (SelTab == 3 && (!x.KESSv2Protocol.Equals("No") || !x.KTAGProtocol.Equals("No"))))
                                 .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
                                 .Where(x => x.Brand.Equals(Brand, scIgnore))
                                 .Where(x => x.ECUType.Equals(ECUType, scIgnore))
@@ -66,25 +58,7 @@
                                 .Select(x => new { x.Version, x.EmissionStandardEuro, x.EmissionStandardTier, x.EngineManufacturer, x.EngineModel, x.EngineCode, x.cm3, x.cui, x.KW, x.PS, x.HP, x.Nm, x.ftlb }).Distinct()
                                 .OrderBy(x => x.Version).ThenBy(x => x.EmissionStandardEuro).ThenBy(x => x.EmissionStandardTier)
                                 .Select(x => new VersionEngineKWObject(x.Version, x.EmissionStandardEuro, x.EmissionStandardTier, x.EngineManufacturer, x.EngineModel, x.EngineCode, x.cm3, x.cui, x.KW, x.PS, x.HP, x.Nm, x.ftlb))).ToList();                     
-                // Same pipeline as case 1, but the protocol filter reads KTAGProtocol instead of
-                // KESSv2Protocol.
-                case 2:
-                    // As in case 1, only an exact, case-sensitive "No" removes a record, so values
-                    // such as "NO" or an empty string still pass.
-                    return (RecordList.Where(x => !x.KTAGProtocol.Equals("No"))
-                                .Where(x => x.VehicleType.Equals(VehicleType, scIgnore))
-                                .Where(x => x.Brand.Equals(Brand, scIgnore))
-                                .Where(x => x.ECUType.Equals(ECUType, scIgnore))
-                                .Where(x => x.Model.Equals(Model, scIgnore))
-                                .Where(x => x.ModelGeneration.Equals(ModelGeneration, scIgnore))
-                                .Where(x => x.ModelCode.Equals(ModelCode, scIgnore))
-                                .Where(x => x.ModelType.Equals(ModelType, scIgnore))
-                                .Where(x => x.Fuel.Equals(Fuel, scIgnore))                                
-                                .Where(x => x.ModelYear.Equals(ModelYear, scIgnore))
-                                .Select(x => new { x.Version, x.EmissionStandardEuro, x.EmissionStandardTier, x.EngineManufacturer, x.EngineModel, x.EngineCode, x.cm3, x.cui, x.KW, x.PS, x.HP, x.Nm, x.ftlb }).Distinct()
-                                .OrderBy(x => x.Version).ThenBy(x => x.EmissionStandardEuro).ThenBy(x => x.EmissionStandardTier)
-                                .Select(x => new VersionEngineKWObject(x.Version, x.EmissionStandardEuro, x.EmissionStandardTier, x.EngineManufacturer, x.EngineModel, x.EngineCode, x.cm3, x.cui, x.KW, x.PS, x.HP, x.Nm, x.ftlb))).ToList();                     
-                // An unknown SelTab returns null rather than an empty list. Callers must therefore
+                // A SelTab outside 0 to 3 returns null rather than an empty list. Callers must therefore
                 // check for null before enumerating the result, since an empty list means a valid
                 // tab with no matching records.
                 default:
